A site's search container, once created, stays until the whole manager is disposed, so a site the user no longer searches keeps its browser handle. Allow giving up a single site by its title, leaving the others alone, and let it be set up again later.

The manager keeps one container per site title, each wrapping a resume handle bound to a browser. The only way to let go of a container today is Dispose, which walks over all of them. Init creates containers only for titles not yet held, so the collection can grow but a single site never leaves it. That also means a site whose mapping changes under the same title keeps its old container, since Init regards the title as already present.

I want an operation that works on one title and both disposes the container and takes it out of the list. Disposing alone would not be enough: the title would still count as held, Init would skip it, and the final Dispose would dispose the same container a second time. Handing callers the job of editing the list themselves would split those two steps. I take the container out first and dispose it afterwards, so if its Dispose throws, the manager no longer holds a half-released container.

Take a manager holding "A" and "B". Today, giving up "A" means calling Dispose, which disposes "B" as well. With RemoveContainerBySiteTitle("A"), only that container is disposed, the result is true, "B" stays, and a later Init with "A" creates a fresh container. Asking for "C" disposes nothing and returns false; I prefer that to an exception because the wanted state already holds. Titles are compared exactly, so "a" does not match "A".

Looking up a title after it is removed is as invalid as looking up one that was never added, so the header comment has to say so, and should mention the new operation. Callers that loop over the containers while removing one would probably need to loop over a copy. A test should pin down that removing "A" leaves "B" in place, that a second removal of "A" returns false, and that Init then brings "A" back. How much of the browser is freed depends on the container's own Dispose, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Keeps one search container per site title, each wrapping a resume handle bound to a browser
  * taken from WebBrowserManager. Init creates containers for titles not yet held,
- * GetContainerBySiteTitle hands one out after replacing its handle if the browser is gone, and
- * Dispose disposes each container. Init must have added a title before it is looked up.
+ * GetContainerBySiteTitle hands one out after replacing its handle if the browser is gone,
+ * RemoveContainerBySiteTitle disposes a single one and drops it, and Dispose disposes each
+ * container still held. Init must have added a title, without a removal since, before it is
+ * looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,23 @@
             }
         }
 
+        /// <summary>
+        /// Disposes the container held for the title and drops it, so a later Init can create a
+        /// new one. Returns false when no container has the title.
+        /// </summary>
+        public bool RemoveContainerBySiteTitle(string siteTitle)
+        {
+            var container = _siteSearchResultContainers.SingleOrDefault(x => x.SiteMapping.Title == siteTitle);
+            if (container == null)
+            {
+                return false;
+            }
+
+            _siteSearchResultContainers.Remove(container);
+            container.Dispose();
+            return true;
+        }
+
         public void Dispose()
         {
             foreach (var container in _siteSearchResultContainers)
